When an asset with several older content revisions is moved, a revision that has no child assets re-moves the child assets of an earlier revision. This creates duplicate copies of those children under the wrong revision. Each revision should carry over only its own child assets.

In MoveDigitalAssetAlongWithChildAsset, the loop over non-current revisions assigns childAssetNodeList only when the revision has CONTENTREVISION_CHILDASSET/DIGITALASSET/DIGITALASSETID nodes. Nothing clears it between iterations. After a successful create, the else branch walks the list whenever it is not null. So once one revision has children, every later revision without children reuses that list. The list's nodes belong to a relation element that was already removed from the earlier revision, but detached nodes keep their InnerText, so the stale IDs are still readable. Each of those children is then recursively re-created under the new revision ID of the later revision.

Take revisions 101 (children 500 and 501), 102 (no children) and current revision 103. Today, creating 101 moves 500 and 501 under its new revision. Creating 102 moves them a second time under 102's new revision, so duplicate copies appear. If the create for 101 fails, its children are not moved then, but they are still moved when 102 succeeds and end up under the wrong revision. With the fix, only 101's create moves 500 and 501. Revision 102 moves nothing. If 101 fails, its children are skipped, as the failure comment already states.

The cleanest fix is to clear childAssetNodeList at the start of each iteration, before the conditional assignment. Then the list always reflects the revision being created. I considered nulling it only after the recursive loop in the success branch, but that misses a failed create followed by a childless revision. Resetting at the top covers both cases.

The current revision is unaffected because it rereads childAssetNodeList from currentChildAssetRevisionNode before using it. I also document the variable's per-revision meaning at its declaration. A test should use an asset with a child-bearing older revision followed by a childless one and assert each child is copied exactly once. It should also cover a failed first create.

@@ -49,6 +49,8 @@
 			XmlNode childDigitalAssetIDNode;
 			XmlNode newCurrentRevisionNode;
 			string CurrentRevisionID; 
+			// Child asset IDs of the revision currently being created. Reset for every older
+			// revision in the loop below and reread for the current revision.
 			XmlNodeList childAssetNodeList = null;
 			XmlNode relshipNameNode;
 			DigitalAsset digitalAssetEngine;
@@ -389,7 +391,10 @@
 					foreach(XmlNode rendition in childRevisionNode.SelectNodes("CONTENTREVISION_RENDITION/ASSETRENDITION"))
 						rendition.RemoveChild(rendition.SelectSingleNode("ASSETRENDITIONID"));
 				
-					// Put in the digitalasset nodes where needed
+					// Put in the digitalasset nodes where needed. The list is cleared first so that a
+					// revision without child assets does not move again the children of an earlier
+					// revision, including those of a revision whose create failed.
+					childAssetNodeList = null;
 					if(childRevisionNode.SelectNodes("CONTENTREVISION_CHILDASSET/DIGITALASSET/DIGITALASSETID").Count > 0)
 					{
 						childAssetNodeList = childRevisionNode.SelectNodes("CONTENTREVISION_CHILDASSET/DIGITALASSET/DIGITALASSETID");
